The photobook popup always decides by itself which photo it opens on: the tutorial photo while the tutorial is pending, otherwise the latest completed one. Code that opens the popup because of one particular photo cannot say so, and the player has to go back to the index and find it. Let whoever opens the photobook ask for a specific photo. A pending tutorial should still come first, and a photo that is not completed should lead to today's choice. Opening the photobook without asking for a photo must keep working exactly as now.

Today Init takes only the origin rectangle. It hides the tooltips and side UI, runs InitSync and hands the origin on to InitAsync. When the asynchronous part completes, there are just two outcomes: the tutorial if IsPhotobookTutorialActive says so, or ShowLatestPuzzleToBeSolved. Nothing the caller knows can influence that choice, because no photo id travels with the call.

That is fine for a plain photobook button, but it falls short for any entry point that is about one photo. If a player taps something that refers to an older photo, the popup opens on the last completed one instead, and the player has to leave that page and look for the right one. The popup already knows how to open a photo by id, since ShowDetailPage takes a string, so the missing piece is only a way to carry the id from the caller to the moment the first page is chosen.

I want a second Init that takes the origin and a requested photo id, with the existing single-argument Init forwarding to it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature, and anything that passes Init around as a delegate taking only a RectTransform would stop compiling. With two overloads, existing calls bind to the same shape as before. The body of the old method moves unchanged into the new one, so the hiding calls and InitSync still run immediately and in the same order for both.

The id can travel as a parameter through InitAsync and be captured by the completion callback. I prefer that to a field on the controller. A field would have to be set before InitAsync and would outlive the one moment it matters, leaving a stale request for later code to misread. Another option would be to let the caller open the popup and then push a photo into it afterwards, but then the popup would probably flip to the latest photo first and to the requested one straight after, and the caller would have to know when the display has finished.

Order matters in the callback. The tutorial check stays first, so a player who has not seen it gets the tutorial whatever the caller asked for; the tutorial opens its own photo and should not compete with a second one. The request is considered next, and ShowLatestPuzzleToBeSolved remains the last branch. In every case the island is hidden after the choice, as the comment there already describes.

I do not want to trust the id blindly. A caller could ask for a photo whose collection is not complete, and the automatic choice never opens such a photo. So the request is honoured only if GetCollectionCompletedPhotos contains it, and anything else falls through to the existing branch. Falling back seems better than throwing, because the popup is already fully displayed by then and the latest photo, or the index page when there is none, is a sensible place to land. One thing to check is that this list keeps photos whose puzzle is already solved; its name suggests it does, but if it drops them, a request for a solved photo would quietly show the latest one.

Suppose the completed photos are harbor_1, harbor_2 and harbor_3, in that order, and the tutorial has been seen. At present the popup opens on harbor_3 no matter why it was opened. With the new overload, asking for harbor_1 finds it in the list and opens harbor_1. Asking for harbor_9, which is not in the list, takes the fallback and opens harbor_3, the same as a call with only the origin.

The empty cases need a little care. The forwarding overload passes null, and a caller might pass an empty string when it has nothing to ask for; both mean no request, so the new check returns false before it looks at any state. The completed list itself can be null or empty according to the comment in ShowLatestPuzzleToBeSolved, so I check that before calling Contains. The comparison is an exact string match, so ids have to be passed in the form the list holds them.

The header comment of the class lists what the popup shows after the display, and it names only the tutorial photo and the latest completed one. That becomes incomplete, so it should mention the requested photo too. The note that Init is not an iterator belongs with the overload that does the work, while the short one only needs to say where it opens.

A test should pin down the choice rather than the animation: a completed request opens that photo, an unknown, null or empty request opens the last completed one, a pending tutorial beats any request, and with no completed photos nothing is opened and the index page stays. It should also check that the single-argument Init gives the same result as passing null.

@@ -2,10 +2,10 @@
  * Runs the full-screen photobook popup. Init first hides the island tooltips and side UI and
  * builds the sub-controllers: the page flip, content downloader, detail page and index page, in
  * that order. It then runs the asynchronous part: base init, puzzle scene load, HUD hide and
- * display from the origin. After that it shows either the tutorial photo or the latest completed
- * photo, and hides the island. Both close paths dispose the sub-controllers, make the island
- * visible and await the hide. One path then restores the island UI and HUD; the other opens the
- * star box popup.
+ * display from the origin. After that it shows the tutorial photo, the completed photo the caller
+ * asked for or the latest completed photo, and hides the island. Both close paths dispose the
+ * sub-controllers, make the island visible and await the hide. One path then restores the island
+ * UI and HUD; the other opens the star box popup.
  */
 using System.Collections;
 using System.Linq;
@@ -65,15 +65,28 @@
         public IGameStateService GameStateService { private get; set; }
 
         /// <summary>
+        /// Opens the photobook without asking for a photo. It starts on the tutorial photo or on the
+        /// latest completed photo.
+        /// </summary>
+        public IEnumerator Init(RectTransform origin)
+        {
+            return Init(origin, null);
+        }
+
+        /// <summary>
+        /// Opens the photobook on the requested photo. The request is ignored while the tutorial is
+        /// active or when the photo is not completed.
         /// Init is not an iterator. The hiding calls and InitSync run when Init is called, and only
         /// InitAsync waits for the returned enumerator to be run.
         /// </summary>
-        public IEnumerator Init(RectTransform origin)
+        /// <param name="origin">The popup is displayed from this rect.</param>
+        /// <param name="requestedPhotoId">The photo to start on, or null for no request.</param>
+        public IEnumerator Init(RectTransform origin, string requestedPhotoId)
         {
             IslandTooltipsController.Hide();
             IslandUIController.HideSideUI();
             InitSync();
-            return InitAsync(origin);
+            return InitAsync(origin, requestedPhotoId);
         }
 
         private void InitSync()
@@ -104,7 +117,7 @@
             base.AddListeners();
         }
         
-        private IEnumerator InitAsync(RectTransform origin)
+        private IEnumerator InitAsync(RectTransform origin, string requestedPhotoId)
         {
             // Each step starts after the previous one: base init, then puzzle scene load, then HUD
             // hide, then the animated display from origin.
@@ -118,6 +131,10 @@
                     {
                         ShowPhotobookTutorial();
                     }
+                    else if (CanOpenRequestedPhoto(requestedPhotoId))
+                    {
+                        ShowDetailPage(requestedPhotoId);
+                    }
                     else
                     {
                         ShowLatestPuzzleToBeSolved();
@@ -151,6 +168,19 @@
                 {
                     GameStateService.Save(TutorialStateService.SetHasSeenPhotobookTutorial);
                 }).StartAndCatch();
+        }
+
+        private bool CanOpenRequestedPhoto(string requestedPhotoId)
+        {
+            // Null or empty means that the caller did not ask for a photo.
+            if (string.IsNullOrEmpty(requestedPhotoId))
+            {
+                return false;
+            }
+
+            // Only completed photos are opened on request. The list can be null or empty.
+            var completedPhotoIds = PhotobookStateService.GetCollectionCompletedPhotos();
+            return !completedPhotoIds.IsNullOrEmpty() && completedPhotoIds.Contains(requestedPhotoId);
         }
 
         private void ShowLatestPuzzleToBeSolved()
